When the directory server for the test run cannot be started, every test in the "Directory" collection fails with nothing useful to go on. If the start script is missing, the run ends in an unrelated argument exception. If the script fails, the report only says that 0 was expected and some other number came back. If the script hangs, the whole run hangs with it. Startup problems should fail promptly and say what happened: which script ran, how it ended, and what it printed. A broken environment can then be diagnosed from the test report alone.

The fixture constructor finds the stubs folder by walking up from AppContext.BaseDirectory until stubs/directory/start.sh exists below the current folder. It then runs that script through bash and asserts that the exit code is 0. Every test class in the "Directory" collection shares this fixture. Any failure here is reported once per test, so the wording of that failure is what a person sees a few dozen times when the environment is broken.

There are three ways this goes wrong today. First, the upward walk has no stopping condition other than finding the script. Once it passes the file system root, Path.GetDirectoryName stops yielding a parent and the next Path.Combine receives a null first argument. The run dies in an argument-null exception that says nothing about a missing script. Second, the script path goes to Process.Start as the single argument string. A checkout under a folder with a space in its name is split by Process.Start into two arguments, and bash tries to run a file that does not exist. Third, WaitForExit has no bound, so a script stuck waiting for a container or a port keeps the whole test run waiting too.

Even when the script does end, the failure is thin. Suppose start.sh exits with 1 because the server could not come up. Today xunit reports an Assert.Equal failure with expected 0 and actual 1. The script's own explanation went to the test host's console, if anywhere, and is detached from the failing test. With the new lines the same case reports that the script, named by its full path, exited with code 1, followed on the next lines by everything it wrote to standard output and standard error.

To capture that text I first considered redirecting standard output and error and collecting them with the asynchronous data events. The risk is that start.sh very likely leaves a server running in the background. A background child that inherits the pipes keeps them open after the script ends, and the parameterless WaitForExit, which waits for end of stream on redirected output, would then block forever. That would turn a diagnostic improvement into a new hang. Instead I let bash send the script's output to a file with a shell redirection, "bash "$0" > "$1" 2>&1". The script path and the log path are passed as positional parameters through ProcessStartInfo.ArgumentList, so neither is re-split on spaces. A background child that keeps the file open does no harm, and the file is truncated at each start, so it only ever holds the current run's output. It sits in the output folder as directory-start.log, next to the configuration and system log files the tests already share, and it stays there for inspection after a successful run too.

The wait becomes bounded by a private StartTimeout of two minutes. That is generous for a local server or container to come up, and short enough that a hung script does not look like a slow test suite. If WaitForExit with that many milliseconds returns false, the script and its process tree are killed with Kill(true). The fixture then fails with a message giving the script path, the timeout and whatever output was produced up to that point. The order of the checks matters. The assertion on exited comes first, so ExitCode is never read from a process that was killed and possibly not yet reaped. The exit-code check stays strict: anything but 0 still fails, but it now goes through Assert.True with a message instead of Assert.Equal without one.

The search for the script moves into FindStartScript. It walks the same way as before: the same starting folder, the same trimming of the trailing separator, the same relative path. It stops when GetDirectoryName gives null or an empty string, and then throws a FileNotFoundException naming the base directory it started from. Stopping on the empty string as well avoids treating "stubs/directory/start.sh" as a path relative to the working directory on the last step. On a healthy checkout it finds exactly the file the old loop found. For a base directory of /work/repo/tests/bin/Debug/net8.0/ with the script under /work/repo/stubs/directory, both versions stop at /work/repo. Without a stubs folder, the old loop ends in Path.Combine with a null argument, and the new one reports that no stubs/directory/start.sh exists in that base directory or any folder above it.

Reading the log is a small helper, StartOutput. It returns a newline followed by the file's text when the file exists, and an empty string otherwise. The file may be missing if bash itself could not open it, and in that case the message still carries the path and exit code. The text is read once, after the process has finished or been killed, so no concurrent writer from the script itself is involved. A lingering background child could still append, but on Linux reading a file another process is writing is harmless.

Nothing that the test classes use changes. AdminDn, Password, ResetConfiguration, Location, LdapLocation, OpenConnections and SystemLogOf keep their signatures and behaviour. The collection definition is untouched, and the fixture still starts the server exactly once per run. The class summary gains a sentence saying that startup failures carry the script's output, so the comment describes what the fixture now promises.

To pin this down, the behaviour to check is the three failure messages. A stubs folder without start.sh should give the not-found message rather than an argument exception. A start.sh that exits with a nonzero code after printing a line should produce a message that contains that line and the code. A start.sh that sleeps past the timeout should fail after about two minutes instead of hanging. The normal path needs no new check, since the existing tests already exercise a started server.

@@ -11,24 +11,65 @@
     /// <summary>
     /// Starts the directory server of stubs/directory once for the run. The tests share the
     /// configuration and system log files of the output folder, so they run one at a time.
+    /// When the start script cannot be found, fails or does not finish in time, the tests of
+    /// the collection fail with a message that carries the script's output.
     /// </summary>
     public class DirectoryServer
     {
         public const string AdminDn = "cn=admin,dc=example,dc=test";
         public const string Password = "secret";
 
+        /// <summary>
+        /// How long start.sh may run before the directory server counts as not started.
+        /// </summary>
+        private static readonly TimeSpan StartTimeout = TimeSpan.FromMinutes(2);
+
         public DirectoryServer()
         {
+            string script = FindStartScript();
+            string log = Path.Combine(AppContext.BaseDirectory, "directory-start.log");
+            var startInfo = new ProcessStartInfo("bash") { UseShellExecute = false };
+            startInfo.ArgumentList.Add("-c");
+            startInfo.ArgumentList.Add("bash \"$0\" > \"$1\" 2>&1");
+            startInfo.ArgumentList.Add(script);
+            startInfo.ArgumentList.Add(log);
+            using (Process start = Process.Start(startInfo))
+            {
+                bool exited = start.WaitForExit((int)StartTimeout.TotalMilliseconds);
+                if (!exited)
+                {
+                    start.Kill(true);
+                }
+                string output = StartOutput(log);
+                Assert.True(exited, script + " did not finish within " + StartTimeout + "." + output);
+                Assert.True(start.ExitCode == 0, script + " exited with code " + start.ExitCode + "." + output);
+            }
+        }
+
+        /// <summary>
+        /// The start.sh of stubs/directory in the output folder or the nearest folder above it.
+        /// </summary>
+        private static string FindStartScript()
+        {
             string root = AppContext.BaseDirectory;
-            while (!File.Exists(Path.Combine(root, "stubs", "directory", "start.sh")))
+            while (!string.IsNullOrEmpty(root))
             {
+                string script = Path.Combine(root, "stubs", "directory", "start.sh");
+                if (File.Exists(script))
+                {
+                    return script;
+                }
                 root = Path.GetDirectoryName(root.TrimEnd(Path.DirectorySeparatorChar));
             }
-            using (Process start = Process.Start("bash", Path.Combine(root, "stubs", "directory", "start.sh")))
-            {
-                start.WaitForExit();
-                Assert.Equal(0, start.ExitCode);
-            }
+            throw new FileNotFoundException("No stubs/directory/start.sh in " + AppContext.BaseDirectory + " or any folder above it.");
+        }
+
+        /// <summary>
+        /// What start.sh wrote to its output and error streams, on a line of its own.
+        /// </summary>
+        private static string StartOutput(string log)
+        {
+            return File.Exists(log) ? Environment.NewLine + File.ReadAllText(log) : string.Empty;
         }
 
         /// <summary>
